While the local database is brought up to date, subscribers to StatusMessageChanged hear "Upgrading database..." once and then nothing, however many tables follow. A user cannot tell a slow upgrade from a stuck one, and if a step fails nothing says which table was being worked on. After that opening message, please announce each table just before work on it starts, with its model name, its position and the total. The result for AmmunitionCategories should also count towards the returned flag, as every other table's does. Table order and escaping exceptions must stay as they are.

EnsureSchemaAsync raises StatusMessageChanged once, with "Upgrading database...", and then awaits CreateTableAsync for ten models in a row. Nothing more is raised between those calls. Migrating a table can take a while on a large local file, so whoever displays the message sees the same text from the first table to the last. If a call throws, the last thing announced is still that general sentence, which says nothing about where the work stopped.

The cause is structural. The nine checked tables each repeat the same pair of statements, a call and a comparison, and there is no shared spot where a step begins. AmmunitionCategories shows what that repetition invites: its call is awaited but its result is dropped, so the flag claims to cover the table steps while one of them never contributes to it. I want a single place that means "work on one table", and both the announcement and the result check belong there.

So I am introducing a small private generic method that takes the position and the total, announces the table, awaits CreateTableAsync for it and returns whether the result is Migrated or Created. CreateTableAsync requires a type with a parameterless constructor, so the method carries the same new() constraint; the ten models already satisfy it, since they are passed to that call today. The name in the message comes from typeof(T).Name, so it cannot drift away from the table actually being processed.

I considered writing an extra event call before each existing pair, but that would add ten more copies of the null check to a method that already repeats itself. An array of delegates with a loop would let the total follow from its length, which is attractive. I prefer the plain sequence of calls because it reads in the order the tables are processed and stays close to the present layout. The price is that the total is a constant beside the calls, so whoever adds a model has to raise it and number the new step.

Take a run where every table succeeds. Under the present lines a subscriber receives exactly one message, "Upgrading database...". Under the new ones it receives that message first, then "Upgrading database... Ammunition (1 of 10)", then "Upgrading database... AmmunitionCategories (2 of 10)", and so on up to "Upgrading database... WeaponCategory (10 of 10)". That is eleven messages, and the method returns true in both cases.

Now suppose CreateTableAsync throws for SalesData. Today the exception leaves the method and the last message is the general one. With the new lines the exception leaves in the same way, because I add no catch, but the last message is "Upgrading database... SalesData (7 of 10)". Turning such an exception into a false flag would be a different contract, and callers probably depend on the current one, so I leave it alone. Counting AmmunitionCategories is mostly a matter of consistency: sqlite-net's result type has just Created and Migrated, so the flag's value should not differ in practice.

The order of evaluation needs care. Each awaited step has to stand to the left of the && with success; the other way round, an earlier false would skip every later table. The new method also reads StatusMessageChanged into a local for each step, which keeps the null check and the call on the same handler list. It does mean that a subscriber who leaves midway stops receiving messages at the next table. The comments at the top of the file and above the return need to match the new behaviour too.

A test should subscribe, run the method against an empty database, and pin down the eleven messages in order, with the untouched opening text first and the names and positions matching the ten models. A second run on the same database should give the same sequence and still return true. It also remains to be checked that no existing handler treats every status message as the start of an upgrade, since handlers will now be called more often.

@@ -1,6 +1,7 @@
 /*
  * Brings the local SQLite schema up to date through the sqlite-net async connection in _database:
- * it reports progress through StatusMessageChanged, creates or migrates each model's table in
+ * it announces the upgrade, and then each table by name and position, through
+ * StatusMessageChanged, creates or migrates each model's table in
  * turn, then looks up the IsPaymentProcessor setting. The returned flag tells whether the table
  * steps succeeded.
  */
@@ -14,6 +15,17 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // Announces one model's table through StatusMessageChanged, then creates or migrates it.
+        // Returns true when the table reports Created or Migrated.
+        private async Task<bool> EnsureModelTableAsync<T>(int step, int total) where T : new()
+        {
+            var pub = StatusMessageChanged;
+            if (pub != null) pub(this, $"Upgrading database... {typeof(T).Name} ({step} of {total})");
+
+            var result = await _database.CreateTableAsync<T>();
+            return result == CreateTableResult.Migrated || result == CreateTableResult.Created;
+        }
+
         public async Task<bool> EnsureSchemaAsync()
         {
             // Copying the event to a local makes the null check and the call use the same handler
@@ -21,45 +33,38 @@
             var pub = StatusMessageChanged;
             if (pub != null) pub(this, "Upgrading database...");
 
+            // Total shown in the progress messages; keep it equal to the number of steps below.
+            const int tableCount = 10;
             bool success = true;
 
-            var result = await _database.CreateTableAsync<Ammunition>();
-            // Each table's result is tested before the && with success, so one table reporting
-            // neither Created nor Migrated makes success false for good, while the later tables
-            // are still processed.
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            // Each step is awaited before the && with success, so one table reporting neither
+            // Created nor Migrated makes success false for good, while the later tables are
+            // still processed.
+            success = await EnsureModelTableAsync<Ammunition>(1, tableCount) && success;
 
-            await _database.CreateTableAsync<AmmunitionCategories>();
+            success = await EnsureModelTableAsync<AmmunitionCategories>(2, tableCount) && success;
 
-            result = await _database.CreateTableAsync<BrivevioLog>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<BrivevioLog>(3, tableCount) && success;
 
-            result = await _database.CreateTableAsync<MailboxQueue>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<MailboxQueue>(4, tableCount) && success;
 
-            result = await _database.CreateTableAsync<MemberCategories>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<MemberCategories>(5, tableCount) && success;
 
-            result = await _database.CreateTableAsync<Queue>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<Queue>(6, tableCount) && success;
 
-            result = await _database.CreateTableAsync<SalesData>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<SalesData>(7, tableCount) && success;
 
-            result = await _database.CreateTableAsync<SalesDataHistory>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<SalesDataHistory>(8, tableCount) && success;
 
-            result = await _database.CreateTableAsync<UserRoles>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<UserRoles>(9, tableCount) && success;
 
-            result = await _database.CreateTableAsync<WeaponCategory>();
-            success = (result == CreateTableResult.Migrated || result == CreateTableResult.Created) && success;
+            success = await EnsureModelTableAsync<WeaponCategory>(10, tableCount) && success;
 
             var settingPaymentProcessor = await LoadSetting("IsPaymentProcessor");
             if(settingPaymentProcessor != null)
                 if (settingPaymentProcessor.Value == "1") await LoadSetting("IsPaymentProcessor");
 
-            // True only if every table checked above reported Created or Migrated; the setting
+            // True only if all the tables above reported Created or Migrated; the setting
             // lookup does not change it.
             return success;
 
